A builder derived from ApplicationParametrizedMvpReportSectionBuilder has a say only after its view is destroyed. While the view is being created, it cannot choose a layout parameter provider from the current state, set up the resolved provider, or add presenter arguments that depend on it, because the name is fixed at construction and the creation override is sealed. Let derived builders do all three, and let them undo their setup while the provider is still alive. The provider must be released even if that cleanup fails. Builders used as they are today must behave exactly as before.

The builder manages one layout parameter provider per view. OnCreatePresenterArguements resolves it, keeps it in m_layoutParamProvider and passes it to ApplicationBuilderHelper.AddParameter. OnApplicationMvpViewDestroyed releases it, clears the field and calls OnApplicationParametrizedMvpViewDestroyed. Both overrides are sealed, which is sensible, because a derived class that forgot to call the base would lose the provider or leak it.

The cost of the sealing is that a derived builder gets only one opening, and that opening comes at the very end. OnApplicationParametrizedMvpViewDestroyed runs after the release, takes no argument, and finds the field already null. Creation has no counterpart at all. A derived class cannot see the provider while it is in use, and it cannot contribute further presenter arguments, because the method that receives the Hashtable is closed to it.

The choice of provider is also fixed too early. m_layoutParamProviderName is readonly and comes from the constructor, and GetLayoutParamProvider reads it directly. If the right layout depends on something known only when the view is created, such as a page width the user has just picked, the only remedy today is to construct a different builder. That pushes a view-time decision onto whoever creates the builder.

I considered simply unsealing the two overrides. That would be the smallest change, but every derived class would then have to call the base at the right moment, and a mistake would show up as a missing constructor argument or an unreleased component. Keeping the sequence here and opening named steps inside it matches the pattern the class already follows with its final hook.

I also considered another constructor that takes a delegate for the name. It would serve the name alone, not the setup or the extra arguments. It would also sit beside the overload with two string names, where a literal null in the last position could become ambiguous for the compiler. Virtual methods leave the constructors alone, which matters because a factory in the program constructs this builder directly.

So I add four steps. GetLayoutParamProviderName returns the constructor's name by default and may be overridden. OnLayoutParamProviderResolved receives the provider before it becomes a presenter argument. OnCreateParametrizedPresenterArguements receives the Hashtable by reference together with the provider, after the provider's own argument has been handled. OnLayoutParamProviderReleasing receives the provider just before the container takes it back. The last three have empty bodies and carry the same coverage attribute as the existing empty hook.

Take a derived builder constructed with the name "Compact" that should use "Wide" when the page is wide. Under the present lines, GetLayoutParamProvider tests m_layoutParamProviderName and always calls Resolve with "Compact", whatever the page looks like. Under the new lines, the override returns "Wide" for that view, so Resolve gets "Wide". For a narrow page the override can return base.GetLayoutParamProviderName(), and Resolve gets "Compact" as before.

For a builder that overrides nothing, the result is the same as now. With an empty name, GetLayoutParamProviderName returns the empty string, the IsNullOrEmpty test takes the same path, and the default registration is resolved. The name is read once into a local variable, so an override that depends on changing state cannot give one answer to the test and another to the Resolve call. An override may also return null, which the existing test already treats like empty, and I state that in its comment. The constructor still rejects null.

The order inside OnCreatePresenterArguements matters. The field is assigned before OnLayoutParamProviderResolved runs, so if that hook throws, the provider is still held and a later destruction can release it. Whether the base triggers destruction after a failed creation still has to be checked, but a failure in AddParameter raises the same question today, so this is not a new hazard. The hook runs before AddParameter so that the presenter never receives a provider that is only half prepared. It also runs when TPresenter has no matching constructor parameter, because the provider is resolved and kept in that case too.

On the destruction side, the new hook runs inside a try block, with the release and the clearing of the field in the finally block. Without that, a derived class that fails while detaching from the provider would leave it unreleased, a leak that the present straight-line code cannot have. The exception still propagates, and in that case OnApplicationParametrizedMvpViewDestroyed does not run, because its contract is to come last in a completed sequence.

Destruction may also happen when no presenter arguments were ever built, in which case m_layoutParamProvider is null. The present code then passes null to Release, and I leave that call as it is, since how the container treats null is not something to alter here. The hook, however, is skipped for null, so an override can use its argument without checking it. One remaining subtlety is that a provider whose setup failed halfway can still reach OnLayoutParamProviderReleasing, so its comment tells overrides to tolerate incomplete setup.

Several comments have to follow. The header describes the whole sequence and needs the new steps. The comment on m_layoutParamProviderName should say that it is now the default answer and not necessarily the name used. The constructor without names claims that default registrations are used, which holds only while no derived class picks another name for the layout parameter provider. The summaries on the two sealed overrides need the hook order as well.

Tests should use a small derived builder that records its calls. They should pin down that the overridden name reaches Resolve, that null and empty both lead to the default registration, and that the name is asked for once per view. They should check the order of resolving, setup, the provider's own argument and the additional arguments. For destruction, they should check that the releasing hook sees the live provider, that the release happens even when that hook throws, and that the hook is skipped when nothing was resolved. A builder without overrides should show the same container calls as it does now.

@@ -1,9 +1,11 @@
 /*
  * Extends the MVP report section builder with a layout parameter provider. While presenter
  * arguments are built, it resolves TLayoutParamProvider from the container, by name when a name
- * was given. The provider is added under the presenter constructor parameter that matches it. On
- * view destruction the provider is released after the presenter and model provider, then a further
- * subclass hook runs.
+ * was given. A subclass can pick that name for each view, set up the resolved provider and add
+ * presenter arguments of its own. The provider is added under the presenter constructor parameter
+ * that matches it. On view destruction, once the presenter and model provider are released, a
+ * subclass can undo its setup of the layout parameter provider. That provider is then released and
+ * a last subclass hook runs.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -25,7 +27,8 @@
         #region Attributes
 
         /// <summary>
-        /// Empty means the default registration; the constructor rejects null.
+        /// Empty means the default registration; the constructor rejects null. This is the name
+        /// used for every view unless a subclass overrides GetLayoutParamProviderName.
         /// </summary>
         private readonly string m_layoutParamProviderName;
 
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Both names are empty, so default registrations are used for the model provider and the
-        /// layout parameter provider.
+        /// layout parameter provider, unless a subclass picks another name for the latter.
         /// </summary>
         public ApplicationParametrizedMvpReportSectionBuilder(
             IWorkContext workContext,
@@ -78,39 +81,61 @@
         #region Overrides
 
         /// <summary>
-        /// Called by the base after the view and model provider are added. The provider is resolved
-        /// and kept either way, but it is added only if TPresenter has a matching constructor
-        /// parameter.
+        /// Called by the base after the view and model provider are added. The provider is resolved,
+        /// kept and handed to the subclass for setup either way, but it is added only if TPresenter
+        /// has a matching constructor parameter. Arguments of the subclass come last.
         /// </summary>
         protected sealed override void OnCreatePresenterArguements(ref System.Collections.Hashtable parameters)
         {
             m_layoutParamProvider = GetLayoutParamProvider();
+            OnLayoutParamProviderResolved(m_layoutParamProvider);
 
             ApplicationBuilderHelper.AddParameter<TPresenter>(
                 ref parameters,
                 typeof(TLayoutParamProvider),
                 m_layoutParamProvider
             );
+
+            OnCreateParametrizedPresenterArguements(ref parameters, m_layoutParamProvider);
         }
         
         /// <summary>
         /// The base calls this after releasing the presenter and model provider, so the layout
-        /// parameter provider is released last.
+        /// parameter provider is released last. It is released even if the subclass fails to undo
+        /// its setup; the exception then leaves this method and the last hook does not run.
         /// </summary>
         protected sealed override void OnApplicationMvpViewDestroyed()
         {
-            WorkContext.Container().Release(m_layoutParamProvider);
-            m_layoutParamProvider = null;
+            try
+            {
+                // Null when the view is destroyed before presenter arguments were built.
+                if (m_layoutParamProvider != null)
+                {
+                    OnLayoutParamProviderReleasing(m_layoutParamProvider);
+                }
+            }
+            finally
+            {
+                WorkContext.Container().Release(m_layoutParamProvider);
+                m_layoutParamProvider = null;
+            }
 
             OnApplicationParametrizedMvpViewDestroyed();
         }
         #endregion
+
+        /// <summary>
+        /// Resolves the provider for the view that is being created. The name is read only once, so
+        /// the check and the resolution always see the same value.
+        /// </summary>
         private TLayoutParamProvider GetLayoutParamProvider()
         {
-            if (!string.IsNullOrEmpty(m_layoutParamProviderName))
+            string layoutParamProviderName = GetLayoutParamProviderName();
+
+            if (!string.IsNullOrEmpty(layoutParamProviderName))
             {
                 return WorkContext.Container().Resolve<TLayoutParamProvider>(
-                    m_layoutParamProviderName
+                    layoutParamProviderName
                 )
                                     ;
             }
@@ -123,6 +148,40 @@
         #region Virtual Methods
 
         /// <summary>
+        /// Returns the registration name of the provider for the view that is being created. An
+        /// override may decide by the current state. Null or empty means the default registration.
+        /// </summary>
+        protected virtual string GetLayoutParamProviderName()
+        {
+            return m_layoutParamProviderName;
+        }
+
+        /// <summary>
+        /// Lets a subclass set up the provider before it can become a presenter argument.
+        /// </summary>
+        [CoverageExcludeAttribute]
+        protected virtual void OnLayoutParamProviderResolved(TLayoutParamProvider layoutParamProvider)
+        { }
+
+        /// <summary>
+        /// Lets a subclass add presenter arguments of its own, after the layout parameter provider
+        /// has been handled.
+        /// </summary>
+        [CoverageExcludeAttribute]
+        protected virtual void OnCreateParametrizedPresenterArguements(
+            ref System.Collections.Hashtable parameters,
+            TLayoutParamProvider layoutParamProvider)
+        { }
+
+        /// <summary>
+        /// Lets a subclass undo its setup just before the provider is released. It also runs when
+        /// the setup failed halfway, so an override has to tolerate an incomplete setup.
+        /// </summary>
+        [CoverageExcludeAttribute]
+        protected virtual void OnLayoutParamProviderReleasing(TLayoutParamProvider layoutParamProvider)
+        { }
+
+        /// <summary>
         /// Last hook in the destruction chain; it runs after every provider has been released.
         /// </summary>
         [CoverageExcludeAttribute]
